When one image in a parsed image reply carries Base64 text that cannot be decoded, that entry and every entry after it vanish from the result. The caller gets a short list with no sign of which entries were lost. Often only one thumbnail is damaged, and the names, content and rotation of the other images are still useful.

Callers should be able to ask GetImage, in both overloads, to keep every entry and leave an unreadable image empty (null) instead. Without that request, today's results must stay exactly as they are.

Both GetImage overloads read every listUVImageRes element into a uvImageResLocal. Two of its children, uimageRes and ubufferedImage, hold Base64 text. That text goes straight through System.Convert.FromBase64String and then Texture2D.LoadImage. The comment next to the uimageRes block already explains what happens with bad text: FormatException ends the whole loop through the surrounding catch. The entry's Add call comes after all of its children, so the entry being read is lost along with all later ones, while earlier entries stay. One truncated or corrupt payload near the top of a reply can therefore empty the list, even when the text fields and the other images are fine.

What I want is an opt-in switch, skipInvalidImages, on both overloads. When it is set, an image that cannot be decoded becomes a null texture on its entry, and the loop goes on to the next entry. I make it an optional bool parameter that defaults to false. Existing calls like GetImage(file) and GetImage(file, ref main) then compile and behave as before. The ref overload stays distinct from the other because of the ref parameter, so the two overloads do not become ambiguous. I am assuming callers invoke these methods directly and do not pass them as method groups; that is probably so, but it still has to be checked.

The decoding is the same four lines in four places: two images in each of two overloads. So I move it into one private helper, LoadTextureNode. It takes the XmlNode, the starting width and height, and the flag. It decodes the node's InnerXml first and only then creates the Texture2D at the given size and calls LoadImage. I reject the other way to do this, which is wrapping each loop body in a try/catch. That means re-indenting the whole body of both loops, and it would also swallow failures I do not mean to hide. The helper keeps the change focused on image decoding, which is the only thing in the loop that throws.

When the flag is off, the helper catches FormatException and rethrows it with a bare throw, so the outer catch sees the same exception as today and logs the same message. Creating the texture after the decode instead of before changes nothing a caller can see. Before, the texture made ahead of a failed decode belonged to an entry that was thrown away. If LoadImage returns false while the flag is off, the helper still returns the texture, which matches the present lines, where the return value of LoadImage is ignored.

When the flag is on, the helper logs the "解析图片出错" prefix with the element name and the exception message, then returns null. I also check the bool that LoadImage returns. Valid Base64 that is not a PNG or JPEG would otherwise leave a placeholder texture that looks like real data. With the flag on, that case also logs, destroys the texture just created, and returns null. The MonoBehaviour base makes the static Destroy available without new imports. FormatException comes from System, which the file already imports.

The comments that describe the old behaviour have to be corrected. The uimageRes comment in the first overload now says that the FormatException only ends the loop by default, and that with skipInvalidImages the field is left null instead. The comment above the Add call now says that losing an entry and all later ones happens by default. With skipInvalidImages set, unreadable images no longer throw. Both summaries say what the flag does. The ref overload's summary notes that it behaves like the first overload here too.

A first example: a reply with ustatus "0" and two listUVImageRes entries. The first entry has uimage "a.png" and uimageRes "abc". The second has uimage "b.png" and a valid PNG in uimageRes. Under the present lines, "abc" is three characters, which is not a valid Base64 length, so FromBase64String throws. The log shows the parse error and main.listUVImageRes is empty. Under the new lines with the default, the result is the same: an empty list. With skipInvalidImages true, the list holds two entries. The first has uimage "a.png" and a null uimageRes, and the second has its decoded texture.

A second example: an empty uimageRes element. Its InnerXml is "", so FromBase64String returns an empty array without throwing, and LoadImage on it fails. Today, and with the flag off, the entry gets a 1280x720 texture that LoadImage has rejected. With the flag on, uimageRes is null. That matches the meaning of "cannot be decoded" that the flag promises.

The status check before the loop is unchanged, so the flag has no effect when ustatus is anything other than "0". For the ref overload, entries are still appended after any that are already in the caller's list. The parameter builders and readXmlNode are untouched, so the WebServers calls to GetNewParameters and GetParameters get exactly what they get today.

Tests should pin down the following. Default calls to both overloads still return an empty list for the "abc" reply, and the earlier entries survive when the bad one comes later. With the flag set, the entry count equals the number of listUVImageRes elements, the fields of each bad image are null, and the text fields are still filled. A valid PNG decodes to its real size, not 1280x720 or 300x300. A bad ubufferedImage alone nulls only that field and leaves uimageRes intact.

@@ -40,11 +40,42 @@
     }
 
 	/// <summary>
+	/// Decodes the Base64 text of an image element into a new texture whose starting size is
+	/// width x height. With skipInvalid false, invalid Base64 throws a FormatException as before.
+	/// With skipInvalid true, invalid Base64 or bytes that LoadImage rejects are logged and null
+	/// is returned.
+	/// </summary>
+	private static Texture2D LoadTextureNode(XmlNode imageNode, int width, int height, bool skipInvalid)
+	{
+		byte[] imageByte;
+		try {
+			imageByte = System.Convert.FromBase64String(imageNode.InnerXml);
+		} catch(FormatException e) {
+			if(!skipInvalid)
+			{
+				throw;
+			}
+			Debug.Log("解析图片出错" + imageNode.Name + " " + e.Message);
+			return null;
+		}
+
+		Texture2D texture = new Texture2D(width, height);
+		if(!texture.LoadImage(imageByte) && skipInvalid)
+		{
+			Debug.Log("解析图片出错" + imageNode.Name);
+			Destroy(texture);
+			return null;
+		}
+		return texture;
+	}
+
+	/// <summary>
 	/// Builds a new result object. ustatus and umessage use InnerXml, so any nested markup is kept
 	/// as text. If no ustatus element exists, the field's default value is the one compared with
-	/// "0".
-	/// </summary>
-	public static uvImageResMainLocal GetImage(String file)
+	/// "0". When skipInvalidImages is true, an image that cannot be decoded leaves its texture
+	/// field null and the remaining entries are still read.
+	/// </summary>
+	public static uvImageResMainLocal GetImage(String file, bool skipInvalidImages = false)
 	{
 		XmlDocument doc = new XmlDocument();
 		doc.XmlResolver = null;
@@ -99,12 +130,10 @@
 				if(uimageRes!=null)
 				{
                     // LoadImage replaces the texture's size with that of the decoded image, so
-                    // 1280x720 is only a starting size. Invalid Base64 throws a FormatException,
-                    // which ends the whole loop through the catch below.
-                    uvImageResLocalClass.uimageRes = new Texture2D(1280, 720);
-                    byte[] uimageByte=System.Convert.FromBase64String(uimageRes.InnerXml);
-
-                    uvImageResLocalClass.uimageRes.LoadImage(uimageByte);
+                    // 1280x720 is only a starting size. By default invalid Base64 throws a
+                    // FormatException, which ends the whole loop through the catch below; with
+                    // skipInvalidImages the entry keeps a null uimageRes instead.
+                    uvImageResLocalClass.uimageRes = LoadTextureNode(uimageRes, 1280, 720, skipInvalidImages);
 				}
 
 				XmlNode uimagelr=node.SelectSingleNode("uimagelr");
@@ -128,14 +157,12 @@
 				XmlNode ubufferedImage=node.SelectSingleNode("ubufferedImage");
 				if(ubufferedImage!=null)
 				{
-                    uvImageResLocalClass.ubufferedImage = new Texture2D(300, 300);
-                    byte[] ubufferedImageByte = System.Convert.FromBase64String(ubufferedImage.InnerXml);
-
-                    uvImageResLocalClass.ubufferedImage.LoadImage(ubufferedImageByte);
-				}
-
-				// An entry is added only after all of its children are read. An exception part way
-				// through drops that entry and all later ones, but keeps the earlier ones.
+                    uvImageResLocalClass.ubufferedImage = LoadTextureNode(ubufferedImage, 300, 300, skipInvalidImages);
+				}
+
+				// An entry is added only after all of its children are read. By default an exception
+				// part way through drops that entry and all later ones, but keeps the earlier ones.
+				// With skipInvalidImages, unreadable images give null textures instead of throwing.
 				main.listUVImageRes.Add(uvImageResLocalClass);
 			}
 						
@@ -150,9 +177,9 @@
 	/// Same parsing as the other overload, but it writes into the caller's object and returns that
 	/// same reference. New entries are appended after any already in the list. Status and message
 	/// are overwritten only when their elements are present, so values from an earlier call can
-	/// remain.
-	/// </summary>
-	public static uvImageResMainLocal GetImage(String file, ref uvImageResMainLocal main)
+	/// remain. skipInvalidImages behaves as in the other overload.
+	/// </summary>
+	public static uvImageResMainLocal GetImage(String file, ref uvImageResMainLocal main, bool skipInvalidImages = false)
 	{
 		XmlDocument doc = new XmlDocument();
 		doc.XmlResolver = null;
@@ -202,10 +229,7 @@
 				XmlNode uimageRes=node.SelectSingleNode("uimageRes");
 				if(uimageRes!=null)
 				{
-					uvImageResLocalClass.uimageRes = new Texture2D(1280, 720);
-					byte[] uimageByte=System.Convert.FromBase64String(uimageRes.InnerXml);
-					
-					uvImageResLocalClass.uimageRes.LoadImage(uimageByte);
+					uvImageResLocalClass.uimageRes = LoadTextureNode(uimageRes, 1280, 720, skipInvalidImages);
 				}
 				
 				XmlNode uimagelr=node.SelectSingleNode("uimagelr");
@@ -229,10 +253,7 @@
 				XmlNode ubufferedImage=node.SelectSingleNode("ubufferedImage");
 				if(ubufferedImage!=null)
 				{
-					uvImageResLocalClass.ubufferedImage = new Texture2D(300, 300);
-					byte[] ubufferedImageByte = System.Convert.FromBase64String(ubufferedImage.InnerXml);
-					
-					uvImageResLocalClass.ubufferedImage.LoadImage(ubufferedImageByte);
+					uvImageResLocalClass.ubufferedImage = LoadTextureNode(ubufferedImage, 300, 300, skipInvalidImages);
 				}
 				
 				main.listUVImageRes.Add(uvImageResLocalClass);
